The plastic section modulus about y of a trapezoid cross section is wrong whenever the lower and upper flange widths differ: it comes out far too large with the wide side down and far too small with the wide side up. It should be correct for any pair of widths and the same for a section turned upside down, since capacity checks would rest on it. Sections with equal widths should keep their value.

The centroid ordinate is computed as _height * (2 * lf_width + uf_width) / width / 3, with width being the sum of both flange widths. That expression grows when the lower flange gets wider, so _zs is the distance from the upper flange down to the centroid. The Wply calculation reads it the other way round: widthOfzs is interpolated from lf_width at zero to uf_width at full height, and the area "below" is given the height _zs. Both would only be right if _zs were measured from the lower flange. With equal widths the two readings coincide, which hides the mistake.

Take lf_width 7, uf_width 1 and _height 3. Then A is 12 and _zs is 1.875, widthOfzs becomes 3.25, and the present lines give Wply of about 20.21. Swap the widths and _zs is 1.125, widthOfzs is again 3.25, and Wply drops to about 2.21. It is the same shape upside down, so the two values should be identical.

The smallest remedy is to use _height - _zs as the lower height. That makes the result symmetric, about 7.91 in both cases, but it still takes the section about its centroid. A plastic modulus belongs to the axis that splits the area into equal halves, and for unequal widths this is not the centroid. Since the formula has to be rewritten anyway, I prefer to use the proper axis. For a trapezoid the width there is the square root of the mean of the squared flange widths. Each half has area A / 2, so its height is A divided by the sum of its two edge widths, and the usual trapezoid centroid formula gives its lever arm. Wply is then A / 2 times the sum of both arms, and the doubling with its remark about breps and rhino beams being turned around is no longer needed.

For the example the axis width is 5, the lower half is 1 high and the upper half 2 high, which add up to 3. The arms are 19/36 and 7/9, and Wply is about 7.83, whichever flange is the wide one. For a rectangle of width 2 and height 3 both the old and the new formula give 4.5. A triangle, with one width zero, works because the axis width stays positive. A section of zero height but nonzero width now yields zero, where _zs / _height used to produce NaN. _zs itself keeps its formula; I only want a comment beside it saying which edge it is measured from, because that ambiguity is the cause here.

A test should pin the 7/1/3 case and its mirrored twin to the same 7.83, the rectangle to width times height squared over four, and perhaps a triangle. Models with unequal trapezoids will see a different Wply, and results that depend on it probably shift too, which is the intended effect.

@@ -481,6 +481,8 @@
             A = twidth * _height;
 
             // Moment of mass = A * _height * (2 * lf_width + uf_width) / width / 2 / 3
+            // _zs is the distance from the upper flange (uf_width) to the centroid,
+            // the lower flange (lf_width) lies at a distance of _height - _zs.
             _zs = _height * (2 * lf_width + uf_width) / width / 3;
 
             // Moment of inertia
@@ -519,16 +521,22 @@
 
             // Beam gestalt of Brepbasics: lower width is lf_width and in local z direction
             // uppper width is uf_width and in global z direction
-            // => widht(z) = lf_width * ( 1 - _zs / height ) + uf_width * _zs / height
-
-            double widthOfzs = lf_width * (1 - _zs / _height) + uf_width * _zs / _height;
-
-            // plastic shear y = zs * width(zs) * (width(zs) + lf_width)/2 * (width(zs) + 2*lf_width)/3/(width(zs) + lf_width) * 2
-            // * 2: The connection between breps and rhino beams is turned around.
-
-            double area_ofzs_andbelow = (lf_width + widthOfzs) * _zs * 0.5;
-            double distance_to_center_areaysbelow = _zs / 3.0 * (widthOfzs + 2.0 * lf_width) / (widthOfzs + lf_width);
-            Wply = area_ofzs_andbelow * distance_to_center_areaysbelow * 2;
+
+            // plastic section modulus about y
+            // The plastic neutral axis (pna) splits the area into two equal halves.
+            // It coincides with the centroid only if both flanges are equally wide.
+            // => width(pna) = sqrt((lf_width^2 + uf_width^2) / 2)
+
+            double width_pna = Math.Sqrt((lf_width * lf_width + uf_width * uf_width) / 2);
+
+            // heights of the two halves, each of them has an area of A / 2
+            double height_below = A / (lf_width + width_pna);
+            double height_above = A / (uf_width + width_pna);
+
+            // distances between the plastic neutral axis and the centroids of the halves
+            double arm_below = height_below / 3 * (width_pna + 2 * lf_width) / (width_pna + lf_width);
+            double arm_above = height_above / 3 * (width_pna + 2 * uf_width) / (width_pna + uf_width);
+            Wply = A / 2 * (arm_below + arm_above);
 
             // plastic shear z
             // centroid y is at yyc = (2*ufw + lfw) / (3 * (ufw + lfw) ) * _height
